A subscription calls its handlers while holding the same lock that registration and cancelling need. A cancel on a worker thread can therefore hang against the UI thread, and a direct push handler that cancels or registers another handler makes the push throw. Handlers should be free to do both, and neither cancelling nor registering should wait for a handler in progress. Pushes must still be delivered one at a time and in registration order. A direct handler already under way may finish after cancelling returns, but handlers not yet reached must be skipped.

The root of the trouble is that `_handler_lock` does two jobs at once. It protects the handler lists, the pending dispatcher operations and the state, which is short work, and it also stays held while other people's code runs. `OnPush` calls every direct handler inside it, `Cancel` notifies every cancelled handler inside it, and `SetCancelledHandlerImpl` runs a late handler inside it. A handler can take any amount of time and can wait on any thread, so the lock inherits all of that.

The worst case is the UI path in `Cancel`. `Dispatcher.Invoke` blocks the calling thread until the UI thread has run the handler. If a worker thread is in that call while the UI thread is entering `SetPushHandlerImpl` or `Cancel` on the same object, the UI thread waits for the lock and the worker waits for the UI thread. Neither can move. The late registration branch has the same shape, because it also calls `Dispatcher.Invoke` under the lock.

There is a mirror image in `OnPush`. A direct handler that needs the UI thread, through a synchronous invoke of its own, holds the lock while it waits. If the UI thread calls `Cancel` at that moment, the result is the same standstill. Widgets do cancel their subscriptors and some register direct push handlers, so the ingredients are ordinary ones, although whether any particular widget combines them still has to be checked.

The second defect needs only one thread. The lock is re-entrant, so a direct handler can call back into the object, but `OnPush` is in the middle of a `foreach` over `_push_handlers`. Any change to that list makes the next step of the enumeration throw. Cancelling on the first useful answer, or adding another handler in response to data, are both reasonable things for a handler to do.

Take two direct handlers, A then B, where A calls `Cancel` on the first push. Today A runs, `Cancel` clears the list, and control returns to the loop, which throws `InvalidOperationException` out of `OnPush`. B is not called and the monitor step after the loop is never reached. With the new code the loop walks a copy, finds B withdrawn, skips it, goes on to the monitor check and returns normally.

Now let A register a third direct handler, C, on the first push only. Today C is stored, but the same exception ends the delivery, so B misses that push. With the new code the first push reaches A and B, and the second reaches A, B and C. A handler added in the middle of a delivery starts with the next push, which is the simplest rule to explain and follows directly from taking a copy at the start.

A copy alone is not enough. If `OnPush` just walked it, a cancel halfway through would leave the rest of the handlers running on a dead subscription. Testing `_state` before each call looks tempting, but registration deliberately does not check the state, and a handler stored after `Cancel` still runs on any later push. A state test would silently alter that. I give each push registration its own `Withdrawn` mark instead. `Cancel` sets it on the registrations it clears, and anything added afterwards starts out unmarked.

That is also why push handlers move from a tuple to a small private class, since a tuple cannot carry a mark that changes. Searching the live list for the tuple would be the other route, but tuples compare by value, so a handler registered again after a cancel would be mistaken for the old one. Cancelled handlers need no such mark and stay as tuples.

Releasing `_handler_lock` during delivery would let two pushes on different threads overlap, which the present lock prevents. Handlers may rely on that, so deliveries get `_push_lock` of their own. Only `OnPush` takes it. It is always taken before `_handler_lock` and never the other way round, so the pair cannot deadlock against each other. Registration and `Cancel` do not touch it, and that is what frees them from waiting on a slow handler.

Posting to the UI thread stays under `_handler_lock`, and on purpose. `BeginInvoke` queues and returns, so it does not wait for the handler. Checking the mark, posting, and recording the operation have to be one step: either `Cancel` comes first and nothing is posted, or the post comes first and `Cancel` finds the operation in the list and aborts it. Completed operations are still dropped once per push, and a push without a WPF application still skips its UI handlers.

`Cancel` keeps its order of work: the underlying subscription first, then the bookkeeping, then the notifications, then `_is_bad`. Only the lock now ends before the notifications, which go over a copy of the cancelled list. UI handlers are still waited for, a handler that throws still leaves `_is_bad` false, and calling `Cancel` again still notifies again. The late branch and `Cancel` share one helper for choosing between a direct call and `Dispatcher.Invoke`, as they made the same choice separately.

Some timing does change, and callers can notice it. Today `Cancel` from another thread waits until a running delivery is over. Afterwards it returns at once, so a direct handler already started, or just past its check, may finish a moment later. Waiting for it would bring back the standstill, so I accept this. A direct handler that touches something its owner tears down straight after cancelling probably deserves a look.

Two smaller effects follow from the same decision. If two threads cancel together, their notifications can overlap instead of queuing. A cancelled handler registered while `Cancel` is still notifying runs immediately on its own thread, possibly before the earlier ones have finished. Each still gets its call, because the state and the copy of the list are settled in one locked step.

Tests should pin down the single-thread cases first: a handler that cancels, and one that registers, with no exception and the exact calls given above. Then comes a direct handler blocked on an event while another thread cancels: `Cancel` must return before the event is set, and the next handler must not run once it is. A cancel on a worker with a UI cancelled handler, while the UI thread registers a push handler, should complete. Finally, two simultaneous pushes must not interleave, and a handler added after `Cancel` must still be called on a later push.

@@ -2,7 +2,8 @@
  * Handle for a push subscription: OnPush fans each PushData out to registered handlers, either
  * synchronously or posted to the WPF dispatcher, and Cancel stops the underlying Subscription and
  * notifies cancelled handlers. Push handlers can be added at any time, and cancelled handlers
- * registered after cancellation run at once. IsBad turns true only when Cancel finishes.
+ * registered after cancellation run at once. IsBad turns true only when Cancel finishes. No handler
+ * is called while the handler lock is held, so a push handler may itself cancel or register others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 namespace Weldalio.Sdk {
     public class Subscriptor : IVerifyable {
         protected Subscription _Subscription;
+
+        /// <summary>
+        /// One registered push handler. Withdrawn is read and written under _handler_lock only; it
+        /// tells a delivery that is already under way that Cancel has dropped this handler.
+        /// </summary>
+        private class PushRegistration {
+            public readonly subscribe_push_handler Handler;
+            public readonly HandlingThread Thread;
+            public bool Withdrawn = false;
+
+            public PushRegistration(subscribe_push_handler handler, HandlingThread thread) {
+                this.Handler = handler;
+                this.Thread = thread;
+            }
+        }
+
         enum state {
             subscribed,
             cancelled
@@ -30,14 +47,22 @@
         }
 
         /// <summary>
-        /// Set only by Cancel in this class, after the handler lock is released.
+        /// Set only by Cancel in this class, after the cancelled handlers have returned.
         /// </summary>
         public bool _is_bad = false;
 
+        /// <summary>
+        /// Guards the handler lists, the posted operations and the state. Never held while a
+        /// handler runs.
+        /// </summary>
         private object _handler_lock = new object {};
 
-        private List<Tuple<subscribe_push_handler, HandlingThread>> _push_handlers
-            = new List<Tuple<subscribe_push_handler, HandlingThread>>();
+        /// <summary>
+        /// Keeps pushes one at a time. Taken only by OnPush, and always before _handler_lock.
+        /// </summary>
+        private object _push_lock = new object {};
+
+        private List<PushRegistration> _push_handlers = new List<PushRegistration>();
 
         private List<Tuple<subscribe_cancelled_handler, HandlingThread>> _cancelled_handlers
             = new List<Tuple<subscribe_cancelled_handler, HandlingThread>>();
@@ -50,26 +75,16 @@
         }
 
         internal void OnPush(PushData data) {
-            // This locks _handler_lock, the same lock as registration and Cancel, so pushes are
-            // serialized with those operations.
-            lock (_handler_lock) {
-                // Drops completed operations so the list does not grow with every push; operations
-                // in any other status, aborted ones included, are kept for Cancel.
-                if (_ui_dispather_operations.Count > 0) {
-                    var deleted = _ui_dispather_operations.Where(item => item.Status != DispatcherOperationStatus.Completed).ToList();
-                    _ui_dispather_operations.Clear();
-                    _ui_dispather_operations = deleted;
-                }
-                foreach (var pair in _push_handlers) {
-                    if (pair.Item2 == HandlingThread.NotUI) {
-                        pair.Item1(this, data);
+            // Pushes wait only for each other here. Registration and Cancel never take _push_lock,
+            // so a slow or waiting handler does not hold them up.
+            lock (_push_lock) {
+                foreach (var registration in begin_push()) {
+                    if (registration.Thread == HandlingThread.NotUI) {
+                        if (is_registered(registration)) {
+                            registration.Handler(this, data);
+                        }
                     } else {
-                        // Without a WPF application, UI-thread handlers are skipped for this push
-                        // rather than failing.
-                        if (object.ReferenceEquals(Application.Current,null)) {
-                            continue;
-                        }
-                        _ui_dispather_operations.Add(Application.Current.Dispatcher.BeginInvoke(pair.Item1, this, data));
+                        post_to_ui(registration, data);
                     }
                 }
                 // The notification is posted only when there are subscription arguments, a running
@@ -88,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the handlers registered right now, in registration order, so that
+        /// handlers can change the registrations while the push is being delivered.
+        /// </summary>
+        private List<PushRegistration> begin_push() {
+            lock (_handler_lock) {
+                // Drops completed operations so the list does not grow with every push; operations
+                // in any other status, aborted ones included, are kept for Cancel.
+                if (_ui_dispather_operations.Count > 0) {
+                    _ui_dispather_operations = _ui_dispather_operations
+                        .Where(item => item.Status != DispatcherOperationStatus.Completed).ToList();
+                }
+                return _push_handlers.ToList();
+            }
+        }
+
+        private bool is_registered(PushRegistration registration) {
+            lock (_handler_lock) {
+                return !registration.Withdrawn;
+            }
+        }
+
+        private void post_to_ui(PushRegistration registration, PushData data) {
+            // Without a WPF application, UI-thread handlers are skipped for this push
+            // rather than failing.
+            if (object.ReferenceEquals(Application.Current, null)) {
+                return;
+            }
+            // Checking, posting and recording are one step, so Cancel either prevents the post or
+            // finds the operation and aborts it. BeginInvoke does not wait for the handler.
+            lock (_handler_lock) {
+                if (registration.Withdrawn) {
+                    return;
+                }
+                _ui_dispather_operations.Add(Application.Current.Dispatcher.BeginInvoke(registration.Handler, this, data));
+            }
+        }
+
         public Subscriptor SetPushHandler(subscribe_push_handler handler) {
             return SetPushHandlerImpl(handler, HandlingThread.NotUI);
         }
@@ -98,38 +151,53 @@
 
         /// <summary>
         /// Registration does not check the state; after Cancel, newly added handlers are still
-        /// stored and would run on any later push.
+        /// stored and would run on any later push. A handler added while a push is being delivered
+        /// is first called for the next push.
         /// </summary>
         public Subscriptor SetPushHandlerImpl(subscribe_push_handler handler, HandlingThread thread) {
             lock (_handler_lock) {
-                this._push_handlers.Add(Tuple.Create(handler, thread));
+                this._push_handlers.Add(new PushRegistration(handler, thread));
             }
             return this;
         }
 
         /// <summary>
-        /// The underlying subscription is cancelled before the lock is taken. UI cancelled handlers
-        /// use Dispatcher.Invoke, which waits for the UI thread to run them while the lock is still
-        /// held. The cancelled handler list is kept, so calling Cancel again notifies them again.
+        /// The underlying subscription is cancelled before the lock is taken, and the cancelled
+        /// handlers are notified after it is released. A push handler already running on another
+        /// thread is not waited for, but the handlers behind it in that push are skipped. The
+        /// cancelled handler list is kept, so calling Cancel again notifies them again.
         /// </summary>
         public void Cancel() {
             _Subscription.Cancel();
-            lock (_handler_lock) {
+            List<Tuple<subscribe_cancelled_handler, HandlingThread>> to_notify;
+            lock (_handler_lock) {
+                foreach (var registration in _push_handlers) {
+                    registration.Withdrawn = true;
+                }
                 _push_handlers.Clear();
                 foreach (var op in _ui_dispather_operations) {
                     op.Abort();
                 }
                 _ui_dispather_operations.Clear();
                 _state = state.cancelled;
-                foreach (var handler in _cancelled_handlers) {
-                    if (handler.Item2 == HandlingThread.NotUI)
-                        handler.Item1(this);
-                    else {
-                        Application.Current.Dispatcher.Invoke(handler.Item1, this);
-                    }
-                }
+                to_notify = _cancelled_handlers.ToList();
+            }
+            foreach (var handler in to_notify) {
+                notify_cancelled(handler.Item1, handler.Item2);
             }
             _is_bad = true;
+        }
+
+        /// <summary>
+        /// UI handlers use Dispatcher.Invoke, which waits for the UI thread to run them, so this
+        /// must not be called with _handler_lock held.
+        /// </summary>
+        private void notify_cancelled(subscribe_cancelled_handler handler, HandlingThread thread) {
+            if (thread == HandlingThread.NotUI) {
+                handler(this);
+            } else {
+                Application.Current.Dispatcher.Invoke(handler, this);
+            }
         }
 
         public Subscriptor SetCancelledHandler(subscribe_cancelled_handler handler) {
@@ -143,19 +211,17 @@
         /// <summary>
         /// Cases: if already cancelled, the handler runs now, synchronously or through
         /// Dispatcher.Invoke; otherwise it is queued for Cancel. ServiceProvider uses this to stop
-        /// tracking the subscription.
+        /// tracking the subscription. A handler registered while Cancel is still notifying does
+        /// not wait for the earlier ones.
         /// </summary>
         public Subscriptor SetCancelledHandlerImpl(subscribe_cancelled_handler handler, HandlingThread thread) {
             lock (_handler_lock) {
-                if (_state == state.cancelled) {
-                    if (thread == HandlingThread.NotUI)
-                        handler(this);
-                    else
-                        Application.Current.Dispatcher.Invoke(handler, this);
-                } else {
+                if (_state != state.cancelled) {
                     this._cancelled_handlers.Add(Tuple.Create(handler, thread));
-                }
-            }
+                    return this;
+                }
+            }
+            notify_cancelled(handler, thread);
             return this;
         }
 
@@ -170,11 +236,13 @@
 
     /// <summary>
     /// 当订阅发送数据时回调
+    /// 回调时不持有注册锁，可以在其中注册处理函数或调用 Cancel
     /// </summary>
     public delegate void subscribe_push_handler(Subscriptor handle, PushData data);
 
     /// <summary>
     /// 当订阅被取消的时候回调
+    /// 回调时不持有注册锁，Cancel 会等待其执行完毕
     /// </summary>
     public delegate void subscribe_cancelled_handler(Subscriptor handle);
 }
